The activity message has two optional members, pondNum and state. Once a message is read, code that uses it cannot tell whether either one was actually sent. A pondNum of 0 looks the same as a missing tag 9. An empty state looks the same as a missing tag 10, because both fall back to their initial values.

Callers need a way to see whether each optional member was present or assigned. They also need a way to reset it to "not given". Nothing may change in what is written on the wire or in the values that reads produce today.

Today pondNum and state are plain auto-style properties over private fields. `_pondNum` starts at the int default, `_state` starts at string.Empty, and both carry a DefaultValue that matches the initial value. The class's own comments spell out the result. A pondNum of 0 is not written, and a reader cannot tell a sent 0 from a missing tag 9. A message without tag 10 reads back with an empty state. The data model has no presence information at all, so a consumer that treats "pond count not provided" differently from "pond count is zero" has nothing to go on.

The cause is simple. Presence only exists at the moment the reader meets a tag, and the reader reports that moment by calling the property setter. The setters just store the value and forget that they were called. So the cheapest faithful source of presence is the setter itself: record a flag alongside the value whenever it is assigned.

One alternative the code suggests is protobuf-net's own conditional-serialization convention, a member named after the property with a "Specified" suffix, or a ShouldSerialize method. I'm avoiding that on purpose. The library would then use the flag to decide what to write. A pondNum of, say, 3 that a caller sets would still be written only because the setter marked it. That part is fine. But an object whose flag is false while the value is non-default would stop writing the value, and that is a wire change. Protocol behaviour that a server may rest on must stay as it is. Plain names such as HasPondNum and HasState fall outside those conventions, so the write path keeps deciding purely on DefaultValue, exactly as today.

Another option is switching pondNum to a nullable int. That would change the public type of a member other code reads, so it is not compatible. Keeping `int pondNum` and `string state` untouched and adding separate read-only flags leaves every existing caller compiling and seeing the same values.

The shape is this. Two private bool fields, `_pondNumSet` and `_stateSet`, sit next to `_state`. Each setter stores the value and raises its flag. HasPondNum and HasState getters expose the flags. ClearPondNum and ClearState put the value back to its initial value (default(int) and string.Empty, mirroring the field initialisers) and lower the flag. They write the private fields directly rather than going through the setters, since the setters would raise the flag again. None of the new members carries ProtoMember, and the contract is attribute-driven, so they do not take part in serialization.

The class is also marked Serializable, so the runtime binary formatter sees the new fields. To keep previously stored instances loadable I mark both fields OptionalField. On an old payload they simply come back false, which is also the honest answer for "not known to be assigned". That uses System.Runtime.Serialization from the standard library, written with the same global:: prefix as the rest of the file, so no using directive is needed.

Take two example inputs. First, a message carrying tags 1 to 8 plus tag 9 with value 0. Today the result has pondNum 0, the same as a message with no tag 9. With the flag, both still give pondNum 0, but the first has HasPondNum true and the second false. Second, a message with tag 10 holding an empty string, compared with one lacking tag 10. Both give state "" today and will still give "". HasState is true for the first and false for the second. A freshly constructed instance reports false for both flags until something assigns the members.

There are edge cases. The flag means "assigned", not "will be written": a caller that sets pondNum to 0 gets HasPondNum true, yet serializing still skips tag 9 because of the DefaultValue. I'll say so in the doc comments so nobody reads it as a write switch. Setting state to null also raises the flag. Merging a second message into an existing instance leaves an earlier flag raised even if the second message lacks the tag. That matches how the value itself is kept, because a missing optional keeps whatever the field held. The header comment and the pondNum summary need mending, since the latter currently says a reader cannot tell a sent 0 from a missing tag. The `_state` comment stays true as written.

Tests should pin down the points above. Tag 9 with 0 versus no tag 9 gives the same pondNum and different HasPondNum. Tag 10 empty versus absent gives the same state and different HasState. A round trip of an object with pondNum 0 and state "" still produces bytes with neither tag 9 nor tag 10, which proves the write path is unchanged. After ClearPondNum and ClearState, the values equal those of a new instance and both flags are false.

Everything else stays as it is: the eight required members, their tags and formats, the extension object handling, and the values returned by every existing getter.

@@ -3,7 +3,8 @@
  * eight required members under tags 1 to 8, followed by two optional ones, pondNum and state.
  * Required members are always written. The optional ones are written only when they differ from
  * their DefaultValue, and when they are absent from the input they keep the value their field
- * started with.
+ * started with. Whether each optional member has been assigned is tracked separately, so a reader
+ * can tell a member that arrived with its default value from one that was absent.
  */
 namespace core.RLActivityInfo
 {
@@ -30,6 +31,15 @@
         /// one of the two without the other would make absent and empty behave differently.
         /// </summary>
         private string _state = string.Empty;
+        /// <summary>
+        /// Record whether pondNum and state have been assigned, either by a reader that met tags 9
+        /// and 10 or by a caller. Marked optional so that instances saved before these fields
+        /// existed still load, with both flags false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _pondNumSet;
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _stateSet;
 
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -90,15 +100,33 @@
         }
 
         /// <summary>
-        /// pondNum defaults to 0, so a value of 0 is not written, and a reader cannot tell a sent 0
-        /// from a missing tag 9.
+        /// pondNum defaults to 0, so a value of 0 is not written. A reader can still tell a sent 0
+        /// from a missing tag 9 through HasPondNum.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(default(int))]
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"pondNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int pondNum
         {
             get { return _pondNum; }
-            set { _pondNum = value; }
+            set { _pondNum = value; _pondNumSet = true; }
+        }
+
+        /// <summary>
+        /// True once pondNum has been assigned, by a reader that met tag 9 or by a caller, even when
+        /// the value is 0. It has no effect on writing: a pondNum of 0 is still skipped.
+        /// </summary>
+        public bool HasPondNum
+        {
+            get { return _pondNumSet; }
+        }
+
+        /// <summary>
+        /// Puts pondNum back to its default of 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearPondNum()
+        {
+            _pondNum = default(int);
+            _pondNumSet = false;
         }
 
         /// <summary>
@@ -110,7 +138,25 @@
         public string state
         {
             get { return _state; }
-            set { _state = value; }
+            set { _state = value; _stateSet = true; }
+        }
+
+        /// <summary>
+        /// True once state has been assigned, by a reader that met tag 10 or by a caller, even when
+        /// the value is empty. It has no effect on writing: an empty state is still skipped.
+        /// </summary>
+        public bool HasState
+        {
+            get { return _stateSet; }
+        }
+
+        /// <summary>
+        /// Puts state back to string.Empty, matching its DefaultValue, and marks it as not assigned.
+        /// </summary>
+        public void ClearState()
+        {
+            _state = string.Empty;
+            _stateSet = false;
         }
 
         /// <summary>
